The two station listings, Listar and ListarChaveValor, each carry their own copy of the same query: the rule that leaves out rows with DATADELETE set, the ordering by NOME, and the loop that turns rows into results. Only the shape of each item differs. If one copy changes and the other does not, the full list and the key-value list will disagree about which stations exist or how they are ordered. The rule should be stated in one place for both listings. Both must keep returning the same rows, order, item types and error responses as today.

Listar and ListarChaveValor do the same work twice. Each builds an EFSelectParam over ESTACAO with the filter r.DATADELETE == null and an OrderBy on NOME, passes it to Options.Unit.Estacao.Select, creates an empty list, and walks the entities, adding one converted item per row. The only real difference is the conversion: Listar calls Map and collects EstacaoModel, while ListarChaveValor calls MapKV and collects KeyValuePair<short, string>. The comment in the second method even admits it, saying that it uses the same filter and order as Listar.

That comment is the only thing tying the two together. What counts as an active station is a decision of this service, and so is the order in which stations are presented, yet each is written out in full in two methods. Someone who adjusts the filter in Listar gets no signal from the compiler that the key-value listing has to follow. The result would be two views of the same table that disagree, and nothing would fail loudly.

I want a single private generic method, ListarAtivas, that owns the filter, the order and the loop, and takes the conversion as a Func<ESTACAO, T>. Each public method then becomes one call that supplies its own mapping, followed by the return it already has. A private method fits because callers have no need for a third way to list stations, and both public signatures stay exactly as they are.

I considered sharing only the EFSelectParam, through a small method that returns it. That would fix the rule in one place but leave both loops, which are the same apart from the item type. I also considered deriving the key-value list from the result of Listar, but then pairs would be built from EstacaoModel instead of from the entity through MapKV, and one method would have to unpack the other's response. Passing the conversion in avoids both problems. Inside the shared method I keep a plain foreach instead of chaining a LINQ Select, because the repository has its own Select and I would sooner not rest on the exact type it returns; iterating is what the code already does with it.

Take a table with three rows: code 7 named "caixa", code 3 named "balcao", and code 9 named "deposito" with DATADELETE filled in. Today Listar drops the row with code 9, orders the rest by NOME and returns two models, for "balcao" and then "caixa". ListarChaveValor runs its own copy of the query and returns two pairs for the same two rows in the same order. With the shared method both still give two items, "balcao" first, because the filter and order expressions are carried over unchanged and Map and MapKV are still called once per row. With no active rows, each gives an empty list, as it does now.

Error handling needs some care. The shared method has no try of its own, so anything thrown by the query or by a mapping passes straight through to the calling method. The call sits inside the existing try in both listings, so a ResponseException still lands in the catch that is there for it, and the response keeps the item type of the method that was called. Catching inside the shared method would have forced it to know about response types for no gain. I write the type argument explicitly at both calls, so the list type is stated there and is not inferred from what the mapping returns.

One comment elsewhere needs to follow the rule to its new home. In SelecionarOuCadastrar, the note that deleted rows are not skipped contrasts its filter with the one in Listar. Listar will no longer contain a filter, so the comment should point at ListarAtivas. The lookup itself stays as it is: it deliberately matches deleted stations, so it must not be routed through the shared listing.

A test should pin the agreement between the two listings more than either one alone. With a mix of active and deleted rows inserted out of name order, both should return the same number of items in the same sequence, with the deleted row absent from each. A second test could make the repository throw a ResponseException and check that each listing still answers with a failed response and lets nothing escape.

@@ -36,6 +36,28 @@
             return nomeEstacao.ToLower();
         }
 
+        /// <summary>
+        /// Lists the stations without DATADELETE, ordered by NOME, converting each one with mapear.
+        /// Exceptions are left to the calling method.
+        /// </summary>
+        private List<T> ListarAtivas<T>(Func<ESTACAO, T> mapear)
+        {
+            var parametros = new EFSelectParam<ESTACAO>
+            {
+                Filter = r => r.DATADELETE == null,
+                Order = r => r.OrderBy(s => s.NOME)
+            };
+            var entities = Options.Unit.Estacao.Select(parametros);
+            var lista = new List<T>();
+
+            foreach (var estacao in entities)
+            {
+                lista.Add(mapear(estacao));
+            }
+
+            return lista;
+        }
+
         public SingleResponse<EstacaoModel> Selecionar(short codigo)
         {
             try
@@ -68,22 +90,7 @@
         {
             try
             {
-                var parametros = new EFSelectParam<ESTACAO>
-                {
-                    Filter = r => r.DATADELETE == null,
-                    Order = r => r.OrderBy(s => s.NOME)
-                };
-
-                var entities = Options.Unit.Estacao.Select(parametros);
-
-                var listEstacao = new List<EstacaoModel>();
-                EstacaoModel EstacaoModel;
-
-                foreach (var estacao in entities)
-                {
-                    EstacaoModel = estacao.Map();
-                    listEstacao.Add(EstacaoModel);
-                }
+                var listEstacao = ListarAtivas<EstacaoModel>(r => r.Map());
 
                 return new ListResponse<EstacaoModel>(listEstacao);
             }
@@ -105,21 +112,8 @@
         {
             try
             {
-                // Uses the same filter and order as Listar, but each row is mapped by MapKV to a
-                // pair with a short key and a string value.
-                var parametros = new EFSelectParam<ESTACAO>
-                {
-                    Filter = r => r.DATADELETE == null,
-                    Order = r => r.OrderBy(s => s.NOME)
-                };
-                var entities = Options.Unit.Estacao.Select(parametros);
-                var listEstacao = new List<KeyValuePair<short, string>>();
-                KeyValuePair<short, string> estacaoModel;
-                foreach (var estacao in entities)
-                {
-                    estacaoModel = estacao.MapKV();
-                    listEstacao.Add(estacaoModel);
-                }
+                // Each row is mapped by MapKV to a pair with a short key and a string value.
+                var listEstacao = ListarAtivas<KeyValuePair<short, string>>(r => r.MapKV());
                 return new ListResponse<KeyValuePair<short, string>>(listEstacao);
             }
             catch (ResponseException ex)
@@ -144,7 +138,7 @@
             {
                 short codigo;
 
-                // Unlike Listar, this filter does not skip rows with DATADELETE set, so a deleted
+                // Unlike ListarAtivas, this filter keeps rows with DATADELETE set, so a deleted
                 // station with the same name is returned instead of being created again.
                 var param = new EFSelectParam<ESTACAO>
                 {
